The audio device service is called a polling service and is disposable, yet it never polls. Its lists change only when someone calls Refresh or a subclass pushes new ones, so a headset plugged in later stays unnoticed. Let callers turn on background checking at an interval they choose, change that interval, and turn it off again. Disposing the service must end it for good. It stays off unless asked for. Slow checks must not pile up, and a device change picked up by a background check and a direct refresh together should be announced only once.

The class summary says the service re-enumerates on Refresh, and that is the whole story today. Nothing in the class calls Refresh on its own, and Dispose only calls GC.SuppressFinalize, because there is nothing to stop. Whoever wants live device lists has to build a timer outside the class and get its lifetime right. The name already promises this job, so I put it here.

Take a machine with one microphone. InputDevices holds one entry. The user plugs in a headset. With the present lines InputDevices still has one entry an hour later if nobody calls Refresh, and DevicesChanged stays silent. With an interval of two seconds, the next check starts at most about two seconds after the previous one finished, reads two entries, swaps the list and raises DevicesChanged once. The check after that finds two equal lists and raises nothing.

I make this an explicit StartPolling call and not a constructor argument. Enumeration goes through virtual methods, so a timer armed in the base constructor could call a subclass override before that subclass has finished setting itself up. A separate call happens once the object is complete. It also leaves existing construction untouched: nobody who does not ask for polling gets a timer. The price is that code holding only the IAudioDeviceService interface cannot switch it on; probably the place that creates the service is the right one to decide that anyway.

A periodic timer is the obvious tool, but it fires again whether or not the previous callback is done. Enumerating audio devices may be slow, and with a short interval the callbacks would stack up on the thread pool. So I arm the timer for one shot and arm it again only after Refresh returns. The interval is then the pause between checks, not a strict rate, which is the better meaning for this purpose.

Calling Refresh from a timer thread is safe with respect to failures. Its try block covers both the enumeration and the raising of DevicesChanged, and its catch keeps the previous snapshot. A failed enumeration therefore costs one check and the timer is armed again. It also means an exception from a handler during a background check is swallowed, just as it is when Refresh is called directly.

Restarting needs some care. Suppose a check is running on the old timer when the caller stops polling and starts it with a new interval. When the old check finishes, it must not arm anything. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that with the current field under a lock and do nothing if they differ. The same comparison covers a plain stop and Dispose, where the field is null.

Polling also makes a race more likely. Refresh compares and swaps without any lock. If a background check and a direct call both read the two-entry list while the snapshot still has one entry, both can compute inputChanged as true and both raise DevicesChanged. I put the comparison and the swap in SwapSnapshots under one lock, and let Refresh go through that method, since the two bodies do the same steps already. The second caller then compares two entries with two entries and stays quiet.

The lock covers only the comparison and the swap. Enumeration stays outside, so a slow device query does not block a subclass that is pushing its own lists; WasapiAudioDeviceService passes its enumerated lists to SwapSnapshots, for instance. Handlers run outside as well, so one that calls Refresh or waits on another thread cannot hold up a swap. What remains is that two overlapping reads can land in the wrong order, so that an older list briefly replaces a newer one. The next check corrects it, and I accept that in exchange for never holding a lock across enumeration.

The interval needs a lower bound. Zero, negative values and Timeout.InfiniteTimeSpan make no sense as a pause, and half a millisecond is cut to zero by the timer, which would leave no pause at all. I reject anything under one millisecond with ArgumentOutOfRangeException. A value too large for the timer is rejected by Timer.Change itself, and because I arm the new timer before disposing the old one, a rejected interval leaves the running polling as it was.

Stopping does not wait for a check that is already under way. Waiting would deadlock if a handler running inside that check called StopPolling or Dispose and so waited for itself. The consequence is that DevicesChanged can still arrive once shortly after stopping, and I say so in the comment on StopPolling. After Dispose, StartPolling throws ObjectDisposedException, since a timer started then would have no owner left to stop it. The Wasapi override of Dispose calls base.Dispose, so it gets the cleanup too.

Handlers have to know about threads. Until now DevicesChanged from Refresh ran on the thread that called it. That remains literally true, but with polling the caller is a thread pool thread, so a user interface handler has to marshal to its own thread. I put that on the event itself, where a subscriber will look.

Tests can use a fake enumerator whose lists can be swapped. They should pin down that a changed list is announced without a direct Refresh, that an unchanged one is not, and that a throwing enumerator does not end the polling. An enumerator that blocks shows that no second check starts meanwhile. Further cases are a restart during a running check, no new checks after Dispose, the rejected intervals, and two simultaneous Refresh calls with the same new list giving one event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest input and output device lists as snapshots that readers take without locks. The
- * lists are filled once at construction and replaced later by Refresh or SwapSnapshots. Both
+ * lists are filled once at construction and replaced later by Refresh or SwapSnapshots. StartPolling
+ * makes a timer call Refresh until StopPolling or Dispose. Refresh and SwapSnapshots both
  * compare each new list with the one held through DeviceListsEqual, replace only the lists that
  * differ, and raise DevicesChanged at most once per call. Enumeration goes through two virtual
  * methods, so a subclass can change where the lists come from and still reuse the compare-and-swap
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CallaVia.Studio.Audio;
 
 /// <summary>
 /// <see cref="IAudioDeviceService"/> that re-enumerates the device list through an <see cref="IAudioDeviceEnumerator"/>
-/// on <see cref="Refresh"/> — swap-on-change, then raises DevicesChanged only if the list actually changed.
+/// on <see cref="Refresh"/>, called directly or at an interval set by <see cref="StartPolling"/> —
+/// swap-on-change, then raises DevicesChanged only if the list actually changed.
 /// </summary>
 public class PollingAudioDeviceService : IAudioDeviceService, IDisposable
 {
@@ -26,6 +29,16 @@
     volatile IReadOnlyList<AudioDevice> _inputDevices = Array.Empty<AudioDevice>();
     volatile IReadOnlyList<AudioDevice> _outputDevices = Array.Empty<AudioDevice>();
 
+    // Makes compare-and-swap one step; never held while enumerating or while handlers run.
+    readonly object _swapLock = new();
+
+    // Guards the three polling fields below.
+    readonly object _pollLock = new();
+    Timer? _pollTimer;
+    TimeSpan _pollInterval;
+    bool _disposed;
+
+    /// <summary>While polling is on, this can be raised on a thread pool thread.</summary>
     public event Action? DevicesChanged;
 
     public IReadOnlyList<AudioDevice> InputDevices => _inputDevices;
@@ -70,15 +83,54 @@
             // leaves both snapshots as they were.
             var newInput = EnumerateInputDevices();
             var newOutput = EnumerateOutputDevices();
-            bool inputChanged = !DeviceListsEqual(_inputDevices, newInput);
-            bool outputChanged = !DeviceListsEqual(_outputDevices, newOutput);
-            if (inputChanged) _inputDevices = newInput;
-            if (outputChanged) _outputDevices = newOutput;
             // Handlers run on the thread that called Refresh, and the fields already hold the new
             // lists when they run.
-            if (inputChanged || outputChanged) DevicesChanged?.Invoke();
+            SwapSnapshots(newInput, newOutput);
         }
         catch (Exception) { /* a failed refresh keeps the previous snapshot */ }
+    }
+
+    /// <summary>
+    /// Calls Refresh in the background, first after one interval and then one interval after each
+    /// check has finished, so slow checks do not pile up. Calling it again changes the interval.
+    /// </summary>
+    public void StartPolling(TimeSpan interval)
+    {
+        if (interval < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one millisecond.");
+        lock (_pollLock)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(PollingAudioDeviceService));
+            // This constructor passes the timer itself to the callback as its state.
+            var timer = new Timer(OnPollTick);
+            timer.Change(interval, Timeout.InfiniteTimeSpan);
+            _pollTimer?.Dispose();
+            _pollTimer = timer;
+            _pollInterval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Ends polling without waiting: a check already under way may still raise DevicesChanged once.
+    /// </summary>
+    public void StopPolling()
+    {
+        lock (_pollLock)
+        {
+            _pollTimer?.Dispose();
+            _pollTimer = null;
+        }
+    }
+
+    void OnPollTick(object? state)
+    {
+        Refresh();
+        lock (_pollLock)
+        {
+            // A timer that was stopped or replaced during the check is not armed again.
+            if (state is Timer timer && ReferenceEquals(timer, _pollTimer))
+                timer.Change(_pollInterval, Timeout.InfiniteTimeSpan);
+        }
     }
 
     /// <summary>
@@ -105,12 +157,21 @@
     /// </summary>
     protected void SwapSnapshots(IReadOnlyList<AudioDevice> newInput, IReadOnlyList<AudioDevice> newOutput)
     {
-        bool inputChanged = !DeviceListsEqual(_inputDevices, newInput);
-        bool outputChanged = !DeviceListsEqual(_outputDevices, newOutput);
-        if (inputChanged) _inputDevices = newInput;
-        if (outputChanged) _outputDevices = newOutput;
+        bool inputChanged, outputChanged;
+        lock (_swapLock)
+        {
+            inputChanged = !DeviceListsEqual(_inputDevices, newInput);
+            outputChanged = !DeviceListsEqual(_outputDevices, newOutput);
+            if (inputChanged) _inputDevices = newInput;
+            if (outputChanged) _outputDevices = newOutput;
+        }
         if (inputChanged || outputChanged) DevicesChanged?.Invoke();
     }
 
-    public virtual void Dispose() { GC.SuppressFinalize(this); }
+    public virtual void Dispose()
+    {
+        lock (_pollLock) _disposed = true;
+        StopPolling();
+        GC.SuppressFinalize(this);
+    }
 }
